In the tile-unit position row of the Transform inspector, East and North can be fractional, for example after moving an object freely in the scene. The only way to put it back on the grid is to work out and type the whole values by hand. Add a one-click control in that row that rounds East and North to the nearest whole tile. Height and scale must stay as they are.

When an object's AssetView has position snapping, `OnInspectorGUI` turns the local position into tile units. It divides x and z by `TXSetup.blockSize` and subtracts half a tile in Floor mode. It then shows East and North as plain float fields. Nothing makes those values whole. The comment's own example, x = 5 with block size 2, shows as 2.5. An object dragged in the scene view therefore keeps whatever fraction it ends up at. The inspector gives no shortcut to align it. The user has to read the number, round it mentally and type it back into both fields.

I want a small "Snap" button at the end of the same horizontal row, after the North field. When it is clicked, it rounds both displayed values to whole units. The rounding works on `positionUnits` as displayed, after the Floor half offset has been removed. That way "whole" means tile centres in Floor mode and tile edges otherwise, which matches what the user sees in the fields. The existing write-back then re-adds the Floor offset, scales by the block size and keeps the stored height, so I don't duplicate any of that logic. I set `GUI.changed` explicitly inside the button branch so the write-back is sure to run even if nothing was typed. I put the rounding in a small static helper next to `NormalTransform` rather than inline, so the rule is stated once and is easy to test.

The obvious call is `Mathf.Round`, the same one used for the yaw. But it sends halves to the even neighbour: 2.5 becomes 2 while 3.5 becomes 4. For a grid snap that looks arbitrary, because two objects both exactly half a tile out would jump in opposite directions. I use `Mathf.Floor(value + 0.5f)` instead, so halves always go up. The helper touches only x and z. y is already 0 in `positionUnits`, and the real height comes from `mPosition.vector3Value.y` during write-back.

Take block size 2 in Floor mode with local x = 6.2. That displays as 6.2 / 2 − 0.5 = 2.6. Today it stays 2.6 unless edited. With the button it becomes 3, and the write-back gives (3 + 0.5) × 2 = 7. Without Floor mode, local x = 5 displays as 2.5. The button makes it 3, stored as 6, where `Mathf.Round` would have given 2. Negative values behave consistently: −2.5 becomes −2.

One side effect comes from the existing write-back path and is not new. Any change also rewrites the rotation from its Euler angles. If rotation snapping is RightAngles, the yaw is rounded to 90 degrees at the same time. A click on Snap therefore aligns the yaw as well for such assets, which fits the intent. A test should pin down that the helper leaves y untouched, that halves round up on both sides of zero, and that a whole value such as 4 is returned unchanged. Clicking on an already aligned object then rewrites the same position and the rotation.

@@ -102,6 +102,14 @@
                 positionUnits.x = EditorGUILayout.FloatField(positionUnits.x, GUILayout.MinWidth(30));
                 GUILayout.Label("North");
                 positionUnits.z = EditorGUILayout.FloatField(positionUnits.z, GUILayout.MinWidth(30));
+                if (GUILayout.Button(new GUIContent("Snap", "Round East and North to whole tile units"), GUILayout.Width(45)))
+                {
+                    // Rounds the displayed units, so Floor mode lands on tile centres and other
+                    // modes on tile edges.
+                    positionUnits = SnapToWholeUnits(positionUnits);
+                    // Makes sure the write-back below runs for the rounded values.
+                    GUI.changed = true;
+                }
                 EditorGUILayout.EndHorizontal();
 
                 // In this mode, height and scale are not shown and keep their stored values.
@@ -151,6 +159,18 @@
                 // any change in the pass triggers the write.
                 mRotation.quaternionValue = Quaternion.Euler(euler);
             }
-        }        
+        }
+
+        /// <summary>
+        /// Rounds east (x) and north (z) to the nearest whole tile unit; y is left as it is.
+        /// </summary>
+        private static Vector3 SnapToWholeUnits(Vector3 units)
+        {
+            // Mathf.Round sends halves to the even neighbour (2.5 to 2, 3.5 to 4), so halves are
+            // always rounded up here to keep the direction the same everywhere.
+            units.x = Mathf.Floor(units.x + 0.5f);
+            units.z = Mathf.Floor(units.z + 0.5f);
+            return units;
+        }
     }
 }
